The border colour provider already answers which image and image style go with long text, but the answers are fixed. Known content kinds always get no image, yet the style still says the image sits below the text, so a placement is announced for something that can never appear. Someone using the provider should be able to supply the long-text image and choose its style for the known kinds. A provider that nobody configures must answer exactly as it does today, and the existing guards, the rejection of unknown kinds and the long-text angle must stay as they are.

The two image-related overrides do not fit together as they stand. GetContentLongTextImage gives null for every kind in its case list, and its summary says outright that callers never get an image from it. GetContentLongTextImageStyle, for the same listed kinds, gives ImageStyle2.Below. So the provider describes where an image goes while making sure that there is no image to place.

The cause is simply that both results are literals at the end of their switches. The switches do one useful job, separating known kinds from unknown ones, but the value behind the known kinds cannot be influenced from outside. The only way to get a long-text image out of this provider today is to replace the override altogether, which would mean repeating the long case list somewhere else.

I want the two literals to become settings on the provider instance: LongTextImage, starting as null, and LongTextImageStyle, starting as ImageStyle2.Below. Those starting values are exactly what the methods return now, so a provider that nobody touches behaves as before. The provider is created through a public constructor without parameters, and I leave that alone; the settings are ordinary properties assigned after construction, so existing creation code keeps compiling.

I considered protected virtual members instead, so that a subclass could supply the values. That makes a caller write a class just to hand over one picture, and it only works if the provider is open for inheritance everywhere it is declared, which I would still have to check. Extra constructor parameters are another route, but they would fix the choice at creation time and add a second way to build the object for no gain.

A separate image per ContentKind is the other obvious design. The present code argues against it: every listed kind shares one result in each method, and nothing distinguishes a price text from a headline here. One image and one style for the whole set keeps that model. If somebody needs a per-kind choice later, the single setting can still serve as the fallback.

The guards stay in front of the settings. In the style method, a false UseOQUIi7g1BrjIhymIf or a true ContextChecks.fFRIPu7DcVj still gives ImageStyle2.None, whatever style is configured. The image method keeps its null result when the flag is false. That pairing matters: returning a configured image with the flag off would hand out a picture whose style is None. The property comments have to say this, because otherwise someone could set an image, see nothing, and not know why.

Take PriceValueText with the flag true and both context tests false. Today the image call gives null and the style call gives ImageStyle2.Below. With nothing configured, the new lines give the same pair. After assigning a bitmap to LongTextImage, the image call gives that same bitmap object and the style call still gives Below. If LongTextImageStyle is then set to ImageStyle2.None, the style call gives None while the image call goes on returning the bitmap.

Now take the same kind with the flag false and the same bitmap assigned. The image call gives null and the style call gives ImageStyle2.None, just as they do now. A kind outside the list, with the flag true and the context tests false, still ends in ArgumentOutOfRangeException from both methods. The settings are read only inside the branch for listed kinds, so they never turn an unknown kind into a known one.

Neither setter validates. Null is a meaningful image value, since it is both the default and the way to switch the image off again, so rejecting it would be wrong. For the style I pass on whatever ImageStyle2 value the caller picks, including None. Below only makes sense as a starting point, and I see no reason in this code to forbid any other member.

Ownership needs a clear statement because Image is disposable. The provider stores the reference and returns that same object, without copying or disposing it. Whoever assigns the image therefore has to keep it alive for as long as the provider may be asked for it. Disposing the old picture in the setter would be dangerous, since the caller may be using it on another provider. Assigning a setting also does not redraw anything; renderers probably ask again on the next paint, but that has to be checked wherever a setting is changed at run time.

Several comments become false with this and have to move along. The file header lists null and ImageStyle2.Below as fixed results and says that none of the methods reads a field directly. The image summary says no image ever comes back, and the style summary, the remark before the style switch and the remark at its end all treat Below as the only possible answer. The angle is a separate matter: it has no connection with the image pair, so I leave its 90 fixed and say in the header that the angle method uses neither setting.

A test should first pin the defaults on a fresh provider, null and Below for a listed kind with the guards open, since that is the compatibility promise. It should then assign an image and check reference identity for at least two different kinds, so that the shared setting is really shared. After that it should change the style and check that the image result is unaffected, and set the image back to null. Finally it should cover the closed guards with both settings filled in, expecting null and None, and an unknown kind that still throws. Two provider instances with different images are worth one more case, because the settings belong to the instance and must not leak between them.

@@ -2,10 +2,11 @@
  * Supplies the long-text colour angle, image and image style for a content kind by overriding
  * three ColorTableBase members in this part of BorderColorProvider. The three methods switch over
  * the same set of ContentKind values and differ only in their guards and in what that set returns:
- * 90 for the angle, null for the image and ImageStyle2.Below for the style. UseOQUIi7g1BrjIhymIf
+ * 90 for the angle, the LongTextImage setting for the image and the LongTextImageStyle setting for
+ * the style. The settings start out as null and ImageStyle2.Below. UseOQUIi7g1BrjIhymIf
  * decides whether a kind outside the set raises ArgumentOutOfRangeException or quietly gets the
- * neutral result. Each method also tests the RenderContext before it switches. None of the three
- * reads or writes a field directly.
+ * neutral result. Each method also tests the RenderContext before it switches. The angle method
+ * uses neither setting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,34 @@
 {
     public partial class BorderColorProvider : ColorTableBase
     {
+        // Backing values for the two long-text image settings. The initial values mean that an
+        // unconfigured provider supplies no image and reports Below as the style.
+        private Image longTextImage = null;
+        private ImageStyle2 longTextImageStyle = ImageStyle2.Below;
+
+        /// <summary>
+        /// Gets or sets the image that GetContentLongTextImage returns for every listed kind. The
+        /// default is null, which means no image. The setting has no effect while
+        /// UseOQUIi7g1BrjIhymIf is false. The provider neither copies nor disposes the image, so
+        /// the caller must keep it alive for as long as it is assigned here.
+        /// </summary>
+        public Image LongTextImage
+        {
+            get { return longTextImage; }
+            set { longTextImage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the style that GetContentLongTextImageStyle returns for every listed kind.
+        /// The default is ImageStyle2.Below. The guards of that method come first, so it can still
+        /// return ImageStyle2.None whatever is assigned here.
+        /// </summary>
+        public ImageStyle2 LongTextImageStyle
+        {
+            get { return longTextImageStyle; }
+            set { longTextImageStyle = value; }
+        }
+
         /// <summary>
         /// Returns -1 as the no-angle result and 90 for every kind in the listed set. Example:
         /// PriceValueText with both guards false returns 90f, while a kind outside the set returns
@@ -121,9 +150,10 @@
         }
 
         /// <summary>
-        /// Every path that does not throw returns null, so callers never get an image from this
-        /// override. The switch only serves to reject unknown kinds when UseOQUIi7g1BrjIhymIf is
-        /// true.
+        /// Returns LongTextImage for every listed kind, which is null until a caller assigns an
+        /// image. When UseOQUIi7g1BrjIhymIf is false or the context test passes, the result is null
+        /// whatever the setting holds. Past those guards the switch only serves to reject unknown
+        /// kinds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Image GetContentLongTextImage(ContentKind a, RenderContext b)
@@ -209,10 +239,10 @@
                     case ContentKind.SubheadlineMainImage_ContrastImage:
                     case ContentKind.Tagline_TextAppearance_Text_Appearance__h6:
                     case ContentKind.Tagline_TextAppearance_Text_Appearance__h6_Bold:
-                        // Listed kinds return the same null as the unguarded path below. The case
-                        // list separates known kinds from unknown ones rather than choosing an
-                        // image.
-                        return null;
+                        // Every listed kind gets the one configured image, which is null until
+                        // LongTextImage is set. The case list separates known kinds from unknown
+                        // ones rather than choosing between images.
+                        return longTextImage;
                 }
             }
 
@@ -223,9 +253,9 @@
 
         /// <summary>
         /// Returns ImageStyle2.None when the flag is off or the context test passes. Otherwise each
-        /// listed kind gets ImageStyle2.Below and any other kind gets an exception. Example: with
-        /// the flag true and the test false, CurrencyText yields Below; with the flag false the
-        /// same call yields None.
+        /// listed kind gets LongTextImageStyle and any other kind gets an exception. Example: with
+        /// the flag true, the test false and the setting left at its default, CurrencyText yields
+        /// Below; with the flag false the same call yields None.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ImageStyle2 GetContentLongTextImageStyle(ContentKind a, RenderContext b)
@@ -239,7 +269,7 @@
                 return ImageStyle2.None;
 
             // Unlike the angle method, nothing follows this switch. Every value either returns
-            // Below or throws, so the method needs no final return statement.
+            // the configured style or throws, so the method needs no final return statement.
             switch (a)
             {
                 // The message is looked up in ResourceStrings by the same numeric key as in the
@@ -310,9 +340,10 @@
                 case ContentKind.SubheadlineMainImage_ContrastImage:
                 case ContentKind.Tagline_TextAppearance_Text_Appearance__h6:
                 case ContentKind.Tagline_TextAppearance_Text_Appearance__h6_Bold:
-                    // Below is the only style this method produces for a listed kind; None comes
-                    // only from the guard at the top.
-                    return ImageStyle2.Below;
+                    // All listed kinds share the configured style, Below unless it was changed.
+                    // It is returned even when LongTextImage is null, so the two settings stay
+                    // independent of each other.
+                    return longTextImageStyle;
             }
         }
     }
